The feedback tests check that a valid form is sent and that a wrong address or a short password is refused, but nothing shows that a user who is refused can correct the form and then send it. Nothing shows either that only the corrected answers leave the machine. The failed-send test also never checks that nothing reached the mail server. The mail parsing sits inline in one test, so the new checks cannot reuse it. Wanted: tests that cover the correct-and-resend path and a failed send that leaves no mail, with the mail checks shared across tests.

Today the file has three facts built on a `Send` helper. It fills every text box, sets `NudDays` to 12, types an address and a password, clicks `BtnOk_Click` and then passes the form to the next handler. The first test sends a valid form and finds the one new file in the `Mail` directory. It checks four header substrings, then decodes the base64 text part inline and checks eight body lines. The second test chains two refused attempts and checks the two refusal messages. It also checks that the directory listing is unchanged. The third test makes the send fail with an offline address, checks the message and checks that the window is held open once.

The gap is the path a real user takes most often after a refusal. They fix the field and press OK again on the same window. No test sends a form that was refused first. A handler that keeps some state from the refused click could break the later send or the close that follows, and no test would notice. Such state could be a held close, a stale address or a flag that blocks the next click. The same goes for a send that goes out twice. A second weak spot is the failed-send test. It proves the error is reported, but not that the offline attempt left no file in the mail directory. The refused-input test already checks that with a simple before-and-after listing.

To reuse the mail checks, I move the inline parsing out of the first test into small static helpers. `SentMail(before)` returns the text of the single file that appeared since `before` was listed. `Single()` keeps its meaning: exactly one new mail, or the test fails. `BodyLines(eml)` keeps the current decoding unchanged. It trims each line, finds `content-transfer-encoding: base64`, skips two lines, joins the run up to the first blank line, decodes it as UTF-8 and splits on newlines. The eight expected lines move into a static `ExpectedBody` array. An `AssertBody` helper asserts each of them against the decoded lines. The first test then reads `SentMail(before)`, keeps its four header asserts exactly as they are and calls `AssertBody(eml)`. No check gets weaker, and the same strings are still compared.

I considered only copying the parsing block into the new test. That would leave two copies of a fragile base64 scan to keep in step. I also considered a Theory that feeds more bad addresses and passwords through the refused path. But the file only shows that `tester@mail` and `abc` are refused and that `secret` is accepted. Guessing more validation rules would pin down behaviour the code never promised.

The new test chains three `Send` calls on the same form. The first uses `tester@mail` with `secret`, the second `tester@mail.test` with `abc`, and the third `tester@mail.test` with `secret`. Three `Host.Reply(DialogResult.OK)` handlers answer the three message boxes. It expects `d.Texts[1]` and `d.Texts[2]` to be the refusal text and `d.Texts[3]` to start with "Thank you very much". The form title probably sits at index 0, which is why the existing tests read from index 1. After the dialogs finish, `SentMail(before)` must find exactly one file. A refused attempt that slipped through, or a send that fired twice, would make `Single()` fail. That mail must carry `From: tester@mail.test` and the full expected body.

Closing the form needs care. The second test closes twice after its two refusals, and the third test's name and asserts show that a failed attempt holds the next close once. I cannot tell from these lines whether a successful send releases that hold. So the final handler closes twice, like the refused test does. If the hold is still set, the first close is swallowed and the second ends the dialog. If it was released, the first close ends the dialog and the second only raises closing on a form that is already leaving its modal loop, which the second test shows is harmless. I add a comment to make that intent plain.

Take the new test as an example. Under the present lines there is no such case, so a broken resend goes unseen. Under the new lines, a correct implementation produces refusal, refusal, thanks. The `Mail` directory gains one file, and its decoded body contains "Used for: 12" and "Summary: TxtSummary answer". Now suppose the refused attempts had queued mails. The directory would gain three files, and `Single()` would throw.

For the third test, I list `Directory.GetFiles(Mail)` before the feedback window opens. After the dialogs close and the visibility asserts pass, I assert that the listing is equal to the one taken before. The offline address should make the send fail before any message reaches the server. An implementation that wrote the mail and only then reported an error would now fail. `Assert.Equal` on the two arrays compares order as well. That matches how the refused test already compares its listings, so no new assumption creeps in.

Nothing outside the file changes. `Send`, the `Mail` field and the test names stay as they are. The helpers are private static members of the test class, and the only new calls are to `File`, `Directory`, `Encoding`, `Convert` and LINQ, all of which the file already imports. The first test keeps its header checks word for word, including the subject line. The new test checks only the sender and the body and adds no new product strings.

What the tests now pin down is this. A user can correct both kinds of refused input on the same window and send once. Exactly one mail results, carrying the corrected address and every answer. A failed send leaves the mail directory as it found it. Together with the existing cases, the form is covered for accepted, refused, corrected and failed sends.

@@ -9,6 +9,10 @@
 public class FeedbackTests
 {
     private static readonly string Mail = Environment.GetEnvironmentVariable("WINFAVS_MAIL");
+
+    // Lines every feedback body holds when the form was filled by Send.
+    private static readonly string[] ExpectedBody = { "Heard from: TxtHeardFrom answer", "Used for: 12", "Rating: 5- Average", "Useful: TxtUseful answer",
+        "Non useful: TxtUnUseful answer", "Missing: TxtMissing answer", "Summary: TxtSummary answer", "Version: 1.0.0" };
 
     // Fills every field of the feedback form, sends, then hands the form on.
     private static Action<Form> Send(string email, string password, Action<Form> then)
@@ -25,6 +29,28 @@
         };
     }
 
+    // The single mail that reached the server since the files in before were listed.
+    private static string SentMail(string[] before)
+    {
+        return File.ReadAllText(Directory.GetFiles(Mail).Except(before).Single());
+    }
+
+    // Decodes the base64 text part of a mail and splits it into lines.
+    private static string[] BodyLines(string eml)
+    {
+        string[] lines = eml.Split('\n').Select(l => l.Trim()).ToArray();
+        int body = Array.IndexOf(lines, "content-transfer-encoding: base64") + 2;
+        string text = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(lines.Skip(body).TakeWhile(l => l != ""))));
+        return text.Split('\n');
+    }
+
+    private static void AssertBody(string eml)
+    {
+        string[] text = BodyLines(eml);
+        foreach (string line in ExpectedBody)
+            Assert.Contains(line, text);
+    }
+
     [Fact]
     public void FeedbackReachesTheMailServerWithEveryAnswerAndTheLog()
     {
@@ -36,17 +62,12 @@
             Assert.StartsWith("Thank you very much", d.Texts[1]);
         }
 
-        string eml = File.ReadAllText(Directory.GetFiles(Mail).Except(before).Single());
+        string eml = SentMail(before);
         Assert.Contains("From: tester@mail.test", eml);
         Assert.Contains("To: feedback@winfavs.example", eml);
         Assert.Contains("Subject: Feedback from Caveo: tester@mail.test", eml);
         Assert.Contains("filename=Log.txt", eml.Replace("\"", ""));
-        string[] lines = eml.Split('\n').Select(l => l.Trim()).ToArray();
-        int body = Array.IndexOf(lines, "content-transfer-encoding: base64") + 2;
-        string text = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(lines.Skip(body).TakeWhile(l => l != ""))));
-        foreach (string line in new[] { "Heard from: TxtHeardFrom answer", "Used for: 12", "Rating: 5- Average", "Useful: TxtUseful answer",
-            "Non useful: TxtUnUseful answer", "Missing: TxtMissing answer", "Summary: TxtSummary answer", "Version: 1.0.0" })
-            Assert.Contains(line, text.Split('\n'));
+        AssertBody(eml);
         Host.Close(main);
     }
 
@@ -69,9 +90,33 @@
     }
 
     [Fact]
+    public void ARefusedFormCanBeCorrectedAndThenSendsOnlyTheCorrectedFeedback()
+    {
+        FrmMain main = Host.Main();
+        string[] before = Directory.GetFiles(Mail);
+        using (var d = new Dialogs(Send("tester@mail", "secret", Send("tester@mail.test", "abc", Send("tester@mail.test", "secret", f =>
+        {
+            // Two closes, as after the refusals above, whether or not the send released the held close.
+            f.Close();
+            f.Close();
+        }))), Host.Reply(DialogResult.OK), Host.Reply(DialogResult.OK), Host.Reply(DialogResult.OK)))
+        {
+            Host.Click(main, "MsiFeedback_Click");
+            Assert.Equal(new[] { "Please fill the fields correctly!", "Please fill the fields correctly!" }, d.Texts.Skip(1).Take(2));
+            Assert.StartsWith("Thank you very much", d.Texts[3]);
+        }
+
+        string eml = SentMail(before);
+        Assert.Contains("From: tester@mail.test", eml);
+        AssertBody(eml);
+        Host.Close(main);
+    }
+
+    [Fact]
     public void AFailedSendIsReportedAndHoldsTheNextCloseOnce()
     {
         FrmMain main = Host.Main();
+        string[] before = Directory.GetFiles(Mail);
         Form feedback = null;
         bool heldOpen = false;
         Action<Form> closeTwice = m =>
@@ -95,6 +140,7 @@
         }
         Assert.True(heldOpen);
         Assert.False(feedback.Visible);
+        Assert.Equal(before, Directory.GetFiles(Mail));
         Host.Close(main);
     }
 }
